The helper the Communication tests use to read a frame from the loopback device waits with no limit. If a send writes nothing, or writes fewer than 11 bytes, the test run hangs instead of failing. If the port closes its end, the read loop spins forever. The tests also cannot show that a refused send writes nothing, or that a send writes exactly one frame and no stray bytes. Missing or broken frames should fail promptly with a message that says how many bytes arrived. The refused-send case and the one-frame-per-send rule should be checked.

Today `Sent` runs the action, takes the device's stream and loops `done += stream.Read(frame, done, 11 - done)` until `done` reaches 11. No read timeout is set on the stream, so a `NetworkStream.Read` with no data waits indefinitely. Any fault in `Communication.SendFrame` that writes nothing or writes a short frame turns into a run that never finishes. The test never reports a failure.

The loop has a second hole. `Read` returns 0 once the remote side has closed the connection. With the present loop, `done` then stops growing and the `for` condition stays true. The test busy-spins at full CPU instead of failing. The comment above the loop notes that `Read` can return fewer bytes than asked for, but it does not consider the zero case.

The file also has a blind spot in what it checks. `UnsupportedObjectTypeIsRefused` asserts only that an `ArgumentException` naming `System.Int64` comes back. Suppose `SendFrame` wrote a header, or even a whole frame, before noticing the boxed long is unsupported. The test would still pass, and the stray bytes would sit in the socket and corrupt the next frame read in that test instance. Likewise, no test asserts that one send produces exactly one 11-byte frame. A send that wrote the frame twice, or wrote trailing bytes, would pass every existing assertion, because `Sent` reads exactly 11 bytes and leaves the rest unread.

What I want is a bounded read with a default that suits every existing call, plus a way for a caller to pass a different limit. I also want a second helper that asserts the device receives nothing during a short quiet window. I will hold both limits as constants next to the fields: 5000 ms for a frame, 200 ms for the quiet check. Keeping them as `const int` lets them serve as default parameter values. `Sent(Action send, int timeoutMilliseconds = FrameTimeoutMilliseconds)` keeps every existing `Sent(() => ...)` call compiling and behaving as before when frames arrive normally. The 5 s figure matches the roughly 5 s the constructor already allows for the port to accept the device, so the file stays consistent about how long it is willing to wait.

Inside `Sent` I set `stream.ReadTimeout` to the given value before the loop. On timeout, `NetworkStream.Read` throws an `IOException`. I catch it and rethrow an `IOException` whose message gives how many of the 11 bytes arrived and what the timeout was, with the original as inner exception. The same catch also covers a connection reset, so I will word the message as "failed or timed out" rather than claim it was always a timeout. For the zero return I throw an `EndOfStreamException` that says the port closed the connection after `done` of 11 bytes. Both types come from `System.IO`, which the file already imports, so nothing new is needed. I considered `Assert.True(false, ...)` for these failures. An exception carrying the underlying socket error as its inner exception is more useful, and xUnit reports any exception as a failure anyway.

One edge case: `ReadTimeout` rejects 0 with an `ArgumentOutOfRangeException`; it accepts only positive values or `Timeout.Infinite`. A caller passing 0 would get that exception from the setter, which is an honest failure rather than silent misbehaviour. The tests I write only use the default. The timeout is set on each `Sent` call, so one test passing a different value cannot leak into another test's reads. Each test also gets a fresh class instance with its own `device` socket.

For the quiet check I considered reading with a short timeout and expecting the read to time out. That would consume any stray bytes and make the failure message vaguer. Instead `AssertNothingSent` polls `device.Available` every 10 ms until either some bytes are waiting or the quiet window has passed. It then asserts that the count is zero, and the message names how many unexpected bytes reached the device. Polling over the window catches bytes written a little after the call returns, not only bytes already buffered. It reads nothing, so the check does not disturb the stream. `Thread.Sleep` is already used in the constructor, and `DateTime.UtcNow` is standard library.

Here is how the present and new lines behave for a few inputs. First, a send that writes nothing: the old loop blocks in `Read` forever. The new loop throws after 5000 ms with "Reading the frame failed or timed out after 0 of 11 bytes (timeout 5000 ms)". Second, a port that closes after writing 4 bytes: the old loop reaches `done == 4`, then gets 0 on every call and spins. The new loop throws `EndOfStreamException` saying the port closed after 4 of 11 bytes. Third, `SendFrame(CommandSet.Date, true, new byte[] { 24, 3, 5 })`: the normal case is unchanged and still yields { 0, Date, 1, 3, 0, 24, 3, 5, 0, 0, 0 }. A following `AssertNothingSent()` now also confirms that no twelfth byte arrives within 200 ms.

To use the helper, I add `AssertNothingSent()` at the end of the three sending tests. For the curve test it goes after the Date frame, for the little-endian test after the `DesiredPressure` frame, and for the widening test after `Assert.Equal(direct, boxed)`. None of these tests reads anything after its last frame, so any extra byte would otherwise go unnoticed. In `UnsupportedObjectTypeIsRefused` the check goes after the message assertion, pinning down that a refused `(object)5L` writes nothing at all. This only adds assertions; every existing one stays as written.

I also add one new test, `EachSendProducesExactlyOneFrame`. It sends the same Date frame twice and checks that nothing follows the first frame before the second send, nor the second frame afterwards. It also checks that the two frames are equal. This pins down that a send is one 11-byte frame and that repeating a call is deterministic. It relies only on the Date encoding the curve test already asserts.

The cost is time: each `AssertNothingSent` waits the full 200 ms when things are correct. Across six calls that is about a second, acceptable next to the constructor's own setup wait. The frame timeout costs nothing on the happy path, because `Read` returns as soon as data is present.

The file's header comment says `Sent` runs an action and reads back the 11-byte frame. That stays true, but it should now say that `Sent` fails rather than waits forever, and mention the quiet check, so I extend that sentence. The comment above the read loop about partial reads stays correct. I add a line on why a zero return must be treated separately, and one on the timeout. The constructor's note that it does not fail when the device never appears remains true; I leave the constructor alone. Failing there would skip `Dispose` and leak the listener and window, which is a separate concern.

@@ -2,7 +2,9 @@
  * Tests Communication's frame encoding and decoding against a bare device on a loopback TCP
  * socket. The constructor opens the listener, publishes its port in USBHID_PORT, registers the
  * port on a window and writes the device's vendor and product ids down the accepted socket. Sent
- * runs an action and reads back the 11-byte frame it produced. In the expected frames, byte 1 is
+ * runs an action and reads back the 11-byte frame it produced, failing rather than waiting
+ * forever if the frame does not arrive in time or the socket closes; AssertNothingSent checks
+ * that no stray bytes reach the device. In the expected frames, byte 1 is
  * the command, byte 2 the read/write mode, byte 3 the data length, and the data starts at byte 5,
  * padded with zeros.
  */
@@ -27,6 +29,13 @@
         private TcpClient device;
         private Control window;
         private Communication comm;
+
+        // How long Sent waits for a whole frame by default, in line with the roughly 5 s the
+        // constructor allows for the device to appear.
+        private const int FrameTimeoutMilliseconds = 5000;
+
+        // How long AssertNothingSent watches the socket for bytes that should not be there.
+        private const int QuietMilliseconds = 200;
 
         public CommunicationTests()
         {
@@ -62,16 +71,48 @@
             listener.Stop();
         }
 
-        private byte[] Sent(Action send)
+        private byte[] Sent(Action send, int timeoutMilliseconds = FrameTimeoutMilliseconds)
         {
             send();
             byte[] frame = new byte[11];
             Stream stream = device.GetStream();
+            // A read that waits longer than this throws instead of hanging the test run.
+            stream.ReadTimeout = timeoutMilliseconds;
             // Read may return fewer bytes than asked for, so this loop adds up reads until all 11
             // bytes are in.
             for (int done = 0; done < 11; )
-                done += stream.Read(frame, done, 11 - done);
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(frame, done, 11 - done);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Reading the frame failed or timed out after " + done + " of 11 bytes (timeout " + timeoutMilliseconds + " ms)", e);
+                }
+                // Read returns 0 once the port has closed its end; without this check the loop
+                // would spin forever.
+                if (read == 0)
+                    throw new EndOfStreamException("The port closed the connection after " + done + " of 11 frame bytes");
+                done += read;
+            }
             return frame;
+        }
+
+        private void AssertNothingSent(int quietMilliseconds = QuietMilliseconds)
+        {
+            // device.Available counts bytes that arrived but were not read. Polling it over the
+            // quiet window also catches bytes written shortly after the call returned, and
+            // leaves the stream untouched.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(quietMilliseconds);
+            int waiting = device.Available;
+            while (waiting == 0 && DateTime.UtcNow < end)
+            {
+                Thread.Sleep(10);
+                waiting = device.Available;
+            }
+            Assert.True(waiting == 0, waiting + " unexpected byte(s) reached the device");
         }
 
         [Fact]
@@ -86,6 +127,7 @@
             // The same call with Date gives mode 1, so the flag is kept for commands other than
             // curves.
             Assert.Equal(new byte[] { 0, (byte)CommandSet.Date, 1, 3, 0, 24, 3, 5, 0, 0, 0 }, frame);
+            AssertNothingSent();
         }
 
         [Fact]
@@ -99,6 +141,7 @@
             // 0x12 with length 2.
             frame = Sent(() => comm.SendFrame(CommandSet.DesiredPressure, true, (object)(ushort)0x1234));
             Assert.Equal(new byte[] { 0, (byte)CommandSet.DesiredPressure, 1, 2, 0, 0x34, 0x12, 0, 0, 0, 0 }, frame);
+            AssertNothingSent();
         }
 
         [Fact]
@@ -109,6 +152,7 @@
             Assert.Equal(new byte[] { 0, (byte)CommandSet.ServiceStartDay, 1, 2, 0, 31, 0, 0, 0, 0, 0 }, direct);
             // Both the typed and the boxed call must give length 2 with bytes 31 and 0.
             Assert.Equal(direct, boxed);
+            AssertNothingSent();
         }
 
         [Fact]
@@ -117,6 +161,20 @@
             // A boxed long is refused, and the message must name System.Int64.
             ArgumentException e = Assert.Throws<ArgumentException>(() => comm.SendFrame(CommandSet.SerialNumber, true, (object)5L));
             Assert.Contains("System.Int64", e.Message);
+            // A refused value must not leave a partial or whole frame on the wire.
+            AssertNothingSent();
+        }
+
+        [Fact]
+        public void EachSendProducesExactlyOneFrame()
+        {
+            byte[] first = Sent(() => comm.SendFrame(CommandSet.Date, true, new byte[] { 24, 3, 5 }));
+            // Nothing may follow the 11 bytes of the first frame before the next send.
+            AssertNothingSent();
+            byte[] second = Sent(() => comm.SendFrame(CommandSet.Date, true, new byte[] { 24, 3, 5 }));
+            AssertNothingSent();
+            // The same call must give the same frame each time.
+            Assert.Equal(first, second);
         }
 
         [Fact]
